The list of Wildberries periods that still lack advertising data can only be fetched in full. A store with a long history hands the backfill everything at once, with no way to take a few of the newest periods and carry on later. Let a caller ask for a limited number of periods, newest first, and pass over a given number at the head of the list, so periods that stay unfilled do not block older ones. Each period must count once: today several outdated snapshots for the same dates repeat it, and the full list should stop doing that too.

GetPeriodsWithoutAdvertisingDataAsync takes a store id and a cancellation token, and its query ends at the ORDER BY, so every qualifying period comes back. The only thing a caller can do about the amount is fetch it all and throw some away. For a backfill that is awkward: the work behind each period is probably a marketplace request, and a store with a long history may have many of them. The newest-first order already suits working in portions; what is missing is a way to ask for one.

The obvious step is a LIMIT, but the join gets in its way. The query joins analytics_periods to marketplace_raw_snapshots on store and dates, and the comment above it admits that a period is returned once for each qualifying raw row. A LIMIT there would count joined rows, not periods. A batch of two could be the same period twice. Whether the raw table really allows two rows for the same store and dates depends on its key, which still has to be checked, but the query should not rest on that.

So I turn the join into an EXISTS condition with the same three column matches and the same version comparison. It still drops periods without a raw snapshot, and it still accepts a period as soon as one matching row is below the advertising version, even if another row is at version 2. What changes is only the repetition. SELECT DISTINCT would be a smaller change, but it compares all nine selected columns, error text included, to undo a multiplication that need not happen. Trimming the list in C# would still read every row.

A limit alone leaves a trap. A period leaves this list only when its snapshot no longer qualifies, so one that cannot be filled stays near the head, and a batch of the newest few would return it on every call while older periods wait. I therefore take a second number, the count of periods to pass over, and bind it as OFFSET. The caller passes how many of the periods it has already tried are still on the list. Since the order is newest first, those sit at the front, and the next batch starts behind them.

Take a store with periods A, B and C from newest to oldest, all with snapshots at version 1, and suppose A has two such rows. The present query returns A, A, B, C. The new one returns A, B, C for the full list, and A, B for a batch of two with nothing skipped. If A is then brought to version 2 while B fails, the list is B, C, and asking for two with one skipped gives C. Skipping two there gives an empty list, which is a normal end and not an error.

The synchronization service calls this method with a store id and a token, and that call must keep compiling and keep its meaning. I leave that signature in place and let it forward to an overload with int.MaxValue and zero, which is no practical limit, because a List could not hold more entries anyway. The two numbers are required in the overload, so a call with only a store id, or with a store id and a token, cannot become ambiguous. The forwarding method need not be async itself: the overload is, so a blank store id still surfaces through the returned task.

The numbers need checking before they reach the database. SQLite, which the dollar-prefixed parameters suggest is the engine here, treats a negative LIMIT as no limit at all, so a miscalculated batch size would quietly fetch everything. A batch size of zero would always give an empty list, which a caller could mistake for finished work. I reject zero and negative sizes and negative skips with ArgumentOutOfRangeException, next to the existing store id check.

One limit of the skip count is worth stating. If a newer qualifying period appears between two calls, the positions shift by one, and a period already tried may come up again. That costs a repeated attempt and loses nothing, since the period is still on the list. A cursor built on dates would avoid it, but it would have to match the stored text form of the dates, and I do not want this query to take on that dependency for so small a gain.

Tests should pin down that the full list keeps its newest-first order, that a batch returns the newest periods up to its size, and that skipping moves to older ones and ends in an empty list. If the schema permits two outdated raw rows for the same dates, one case should show the period coming back once and taking a single place in a batch. A period with no raw snapshot, and one whose snapshot is at version 2, should stay out of both forms. Sizes of zero and minus one and a skip of minus one should throw.

@@ -1,8 +1,9 @@
 /*
  * Lists a store's Wildberries analytics periods whose matching raw snapshot has a schema version
- * below the advertising version, newest first. Access is serialized through the shared `_gate`,
- * and storage initialization is ensured before querying. One fresh connection and command are used
- * per call and disposed before the gate is released.
+ * below the advertising version, newest first, either in full or as one batch of limited size.
+ * Access is serialized through the shared `_gate`, and storage initialization is ensured before
+ * querying. One fresh connection and command are used per call and disposed before the gate is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,25 @@
 
 public sealed partial class MarketplaceAnalyticsStore
 {
+    // Lists every matching period; int.MaxValue is no practical limit.
+    public Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> GetPeriodsWithoutAdvertisingDataAsync(
+        string storeId,
+        CancellationToken cancellationToken = default) =>
+        GetPeriodsWithoutAdvertisingDataAsync(storeId, int.MaxValue, 0, cancellationToken);
+
+    // Lists at most maxPeriods matching periods after passing over the newest skipPeriods ones.
+    // A period that could not be filled stays on the list, so a caller working in batches skips as
+    // many periods as it has tried without success.
     public async Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> GetPeriodsWithoutAdvertisingDataAsync(
         string storeId,
+        int maxPeriods,
+        int skipPeriods,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
+        // A negative LIMIT would mean "no limit" to the database, so it must not get that far.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPeriods);
+        ArgumentOutOfRangeException.ThrowIfNegative(skipPeriods);
 
         // The gate is taken before the try block, so a cancelled wait never releases a slot it did
         // not acquire.
@@ -29,27 +44,32 @@
 
             await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             await using var command = connection.CreateCommand();
-            // The INNER JOIN drops periods that have no raw snapshot. A period is returned once
-            // for each raw row with the same store and dates that qualifies, so several such rows
-            // yield duplicates.
+            // EXISTS drops periods that have no raw snapshot and returns a period once, however
+            // many raw rows with the same store and dates qualify. LIMIT and OFFSET therefore
+            // count periods, not raw rows.
             command.CommandText = @"SELECT periods.store_name, periods.marketplace,
        periods.date_from, periods.date_to, periods.state,
        periods.requested_at, periods.started_at,
        periods.completed_at, periods.error
 FROM analytics_periods periods
-INNER JOIN marketplace_raw_snapshots raw
-    ON raw.store_id = periods.store_id
-   AND raw.date_from = periods.date_from
-   AND raw.date_to = periods.date_to
 WHERE periods.store_id = $store_id
   AND periods.marketplace = $wildberries
-  AND raw.schema_version < $advertising_schema_version
-ORDER BY periods.date_to DESC, periods.date_from DESC;";
+  AND EXISTS (
+      SELECT 1
+      FROM marketplace_raw_snapshots raw
+      WHERE raw.store_id = periods.store_id
+        AND raw.date_from = periods.date_from
+        AND raw.date_to = periods.date_to
+        AND raw.schema_version < $advertising_schema_version)
+ORDER BY periods.date_to DESC, periods.date_from DESC
+LIMIT $max_periods OFFSET $skip_periods;";
             command.Parameters.AddWithValue("$store_id", storeId);
             command.Parameters.AddWithValue("$wildberries", (int)MarketplaceKind.Wildberries);
             // Snapshots at version 2 or higher are treated as already holding advertising data and
             // are skipped.
             command.Parameters.AddWithValue("$advertising_schema_version", 2);
+            command.Parameters.AddWithValue("$max_periods", maxPeriods);
+            command.Parameters.AddWithValue("$skip_periods", skipPeriods);
 
             var periods = new List<MarketplaceAnalyticsPeriod>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -72,7 +92,7 @@
                 });
             }
 
-            // An empty list is returned when nothing matches.
+            // An empty list is returned when nothing matches or every match was skipped.
             return periods;
         }
         finally
